When a player holds more of the required item than a quest asks for, the condition's stored progress briefly goes above the required number before it is pulled back to it. Anything reading or reacting to progress at that moment can see a nonsensical value such as 6 of 5. Progress should never exceed the requirement, even for an instant. Final values and the moment of completion should stay as they are.

On each profile update that gets past the early return for an already met condition, UserProfileWasUpdated totals the matching items into amountObjTemp and assigns that raw total straight to StateNumber. Only afterwards does it compare StateNumber with QuestConditionDescription.Number and, if the total is too high, assign a second time. The cap is therefore a correction applied to state that has already been published, although the comment beside it promises that StateNumber stays within the required range.

StateNumber is not a local variable. It is inherited progress, and the factory passes both a state object and a conditionUpdated callback when it builds this controller. The property probably writes through to that state, and it may well notify on assignment; that still has to be checked in the base class. If it does, an oversized total produces two writes, the first of them wrong. Even if it does not, exposing an invalid intermediate value serves no purpose, so the fix does not depend on the answer.

Take a total of 6 against a Number of 5. At present StateNumber becomes 6, then 5, and then ConditionReady runs. With the change, the total stays in a local, the comparison is made on that local, and StateNumber receives 5 in a single assignment before ConditionReady runs. With a total of 3 against 5, both versions store 3 once and ConditionReady is not called. A total of exactly 5 is also stored once in both, because the comparison is strictly greater than. Only the oversized case behaves differently, and only in losing its intermediate write.

I want the counting separated from the storing, so the loop goes into a private CountHeldUnits that returns the plain total, and the handler keeps the guard, the capped assignment and the completion check. That makes the rule easy to see: the handler assigns StateNumber once per evaluation, and always with a value that is already capped. Clamping inside the inherited property would be another route, but other conditions probably share it and may not want the same limit. Stopping the loop as soon as the requirement is reached would also avoid the overshoot, but it would mix the cap into the counting and make the result depend on item order if an amount were ever negative. I also keep storing the value when it has not changed, since something may rely on that assignment happening on every update.

A test should record every value StateNumber takes, or every progress callback if assignment turns out to raise one, while a profile with a total of 6 is evaluated against 5. It should see 5 and never 6, with ConditionReady firing once. Cases for 3 and for exactly 5 would pin down the paths that must not move, and a fall from 3 to 1 before completion would confirm that progress can still go down.

@@ -44,6 +44,21 @@
             if (this.IsConditionTrue())
                 return;
             
+            // The total is capped at Number before it is stored, so StateNumber never holds a value
+            // above the required range, not even briefly; a total of 6 against Number 5 stores 5.
+            int amountHeld = CountHeldUnits(userProfile);
+            if (amountHeld > QuestConditionDescription.Number)
+                StateNumber = QuestConditionDescription.Number;
+            else
+                StateNumber = amountHeld;
+
+            if (this.IsConditionTrue())
+                ConditionReady();
+        }
+
+        // Returns the full number of matching units in the profile, without applying the cap.
+        private int CountHeldUnits(UPProfile userProfile)
+        {
             int amountObjTemp = 0;
             foreach (UPBaseItem item in userProfile.Items.Objects)
             {
@@ -62,14 +77,7 @@
                     }
                 }
             }
-            StateNumber = amountObjTemp;
-            // Capping at Number keeps StateNumber within the required range, so a total of 6
-            // against Number 5 stores 5.
-            if (StateNumber > QuestConditionDescription.Number)
-                StateNumber = QuestConditionDescription.Number;
-            
-            if (this.IsConditionTrue()) 
-                ConditionReady();
+            return amountObjTemp;
         }
 
         public override bool IsConditionTrue()
